The sorting order computed from z does not always reach the renderer it is meant for. Objects set to the Trail type are never ordered at all. Changing the sprite type while the game runs does nothing until the object also moves to a new depth. An object whose very first computed order is -1 keeps whatever order its renderer already had. All three put things in front of or behind their neighbours wrongly. Every sprite type should receive its computed order from the first frame, trails included, and a type change should take effect straight away.

The job of this component is small: LateUpdate turns the z position plus orderOffset into an integer and writes it to the renderer that spriteType selects. The arithmetic itself is fine for this purpose. What fails is the delivery, and it fails in three ways that share one shape: the component has an order in hand and the renderer never gets it. I want to treat these as one problem, because fixing only one still leaves a selected renderer that can show a stale order.

The most obvious case is Trail. The enum offers it, so it can be chosen, but its branch in the switch is a bare break. With z at -5.7 and an offset of 2 the computed order is 7, lastSortingOrder becomes 7, and the trail keeps whatever it had. TrailRenderer derives from Renderer and so has the same sortingOrder property that the other branches set. Nothing in the branch suggests that trails need different treatment.

The second case is the cache check, which compares only sortingOrder with lastSortingOrder. If spriteType goes from Default to Object3D while z stays still, the values match, the method returns, and the mesh is never touched. The comment on spriteType admits this and blames the cache. Documenting the limitation does not help somebody who switches the type on an object that never moves in depth, since the switch then never takes effect.

The third is quieter. lastSortingOrder starts at -1, which is a perfectly ordinary order here. Take z at 1.4 with offset 0: the cast gives -1, the check finds it equal to the starting value, and LateUpdate returns on the first frame and on each one after it while the object stays there. A renderer that started at 0 stays at 0, so it ties with an object at z 0.5, whose order is also 0, instead of drawing behind it. With the new check the first pass always goes through, and that renderer gets -1.

For the starting value I considered picking something less likely, such as int.MinValue. That makes the collision rare, but it still uses a legal order to mean that nothing has been computed yet. A separate boolean, hasLastOrder, says it directly and leaves every integer usable. For the type I remember lastSpriteType next to the order and require both to match before returning early. The alternative of dropping the cache altogether would also cure both faults, but it would mean a component lookup on every frame for every object, which the early return clearly exists to avoid.

The switch also repeats the same steps in its branches: fetch a component, test it, assign the order. That is how a branch can do nothing without looking out of place. I prefer to make the switch answer one question only, which renderer the type refers to, in a private FindTargetRenderer, and to keep the assignment in LateUpdate in one spot. Trail then becomes one more return, and a type added later has to name a renderer or deliberately give null. I look the renderer up each time something changes rather than holding on to it, so a component replaced during play is still found at the next change, as it is now.

Some existing behaviour needs care. A missing SpriteRenderer, ParticleRenderer or MeshRenderer is skipped silently today, and the shared null test keeps that; it goes through the Unity comparison because the variable is typed as Renderer. The particle system branch dereferences its component without a test, so a wrongly configured object throws there. I leave that alone, and because the cached values are stored before the lookup, it still throws once per change rather than on every frame. It can now throw right after a type switch or on a first order of -1, which follows from the order being attempted at that point. Only a particle system with no renderer at all would go from throwing to being skipped.

Two consequences are visible to users. A trail whose sorting order was set by hand in the inspector will have it replaced by the computed one, which is what choosing Trail ought to mean, but scenes using it are worth a look. And when the type changes, the renderer selected before keeps the last order it was given; I do not reset it, because the component has no record of what it held originally. The comment on spriteType should say so, and the one on lastSortingOrder should mention the type as well.

Tests should pin each delivery separately. A trail at z -5.7 with offset 2 should end a frame at 7. A sprite at z 1.4 with offset 0 should read -1 after its first frame. An object carrying a mesh, switched from Default to Object3D without moving, should have the mesh ordered after the next LateUpdate. One more check is that setting a renderer's order by hand while neither depth nor type changes leaves that value in place, which shows the early return still works.

@@ -17,8 +17,8 @@
         ShurickenParticle
     }
     /// <summary>
-    /// Changing this at runtime has no effect until the computed order itself changes, because of
-    /// the cache check below.
+    /// Changing this at runtime takes effect in the next LateUpdate, even if the computed order
+    /// stays the same. The previously selected renderer keeps the last order it was given.
     /// </summary>
     public BelviriaSpriteLayerZOrder.SpriteType spriteType = BelviriaSpriteLayerZOrder.SpriteType.Default;
 
@@ -28,9 +28,20 @@
     public int orderOffset = 0;
 
     /// <summary>
-    /// Cache of the last applied order, so renderers are only written when the value changes.
+    /// Cache of the last computed order, so renderers are only written when the order or the
+    /// sprite type changes.
     /// </summary>
-    private int lastSortingOrder = -1;
+    private int lastSortingOrder;
+
+    /// <summary>
+    /// Sprite type that lastSortingOrder was computed for.
+    /// </summary>
+    private BelviriaSpriteLayerZOrder.SpriteType lastSpriteType;
+
+    /// <summary>
+    /// False until the first LateUpdate. Any integer is a valid order, so none can mean "not set".
+    /// </summary>
+    private bool hasLastOrder = false;
 
     /// <summary>
     /// LateUpdate runs after every Update, so the position already includes this frame's movement.
@@ -44,44 +55,43 @@
         // Calculate a sorting order as an orthographic-origin with offset
         int sortingOrder = (int)-pos.z + orderOffset;
 
-        if (sortingOrder == lastSortingOrder)
+        if (hasLastOrder && sortingOrder == lastSortingOrder && spriteType == lastSpriteType)
         {
             // Save time instead of modifying sorting order to same value
             return;
         }
         lastSortingOrder = sortingOrder;
+        lastSpriteType = spriteType;
+        hasLastOrder = true;
 
+        Renderer target = FindTargetRenderer();
+        if (target != null)
+        {
+            target.sortingOrder = sortingOrder;
+        }
+    }
+
+    /// <summary>
+    /// Finds the renderer on this GameObject that the current sprite type refers to, or null if
+    /// there is none.
+    /// </summary>
+    private Renderer FindTargetRenderer()
+    {
         switch (spriteType)
         {
             case BelviriaSpriteLayerZOrder.SpriteType.Default:
-                SpriteRenderer sr = GetComponent<SpriteRenderer>();
-                if (sr != null)
-                {
-                    sr.sortingOrder = sortingOrder;
-                }
-                break;
+                return GetComponent<SpriteRenderer>();
             case BelviriaSpriteLayerZOrder.SpriteType.EllipsolidParticle:
-                ParticleRenderer pr = GetComponent<ParticleRenderer>();
-                if (pr != null)
-                {
-                    pr.sortingOrder = sortingOrder;
-                }
-                break;
+                return GetComponent<ParticleRenderer>();
             case BelviriaSpriteLayerZOrder.SpriteType.Object3D:
-                MeshRenderer mr = GetComponent<MeshRenderer>();
-                if (mr != null)
-                {
-                    mr.sortingOrder = sortingOrder;
-                }
-                break;
+                return GetComponent<MeshRenderer>();
             case BelviriaSpriteLayerZOrder.SpriteType.Trail:
-                break;
+                return GetComponent<TrailRenderer>();
             case BelviriaSpriteLayerZOrder.SpriteType.ShurickenParticle:
                 ParticleSystem ps = GetComponent<ParticleSystem>();
-                ps.GetComponent<Renderer>().sortingOrder = sortingOrder;
-                break;
+                return ps.GetComponent<Renderer>();
             default:
-                break;
+                return null;
         }     
     }
 }
